Loading a surcharge table is harder to follow than the job deserves. Opening, reading and closing each have their own error block, two of them with the same translation to code 999, and the reading loop checks for end of file twice. The text helper class is also spelled out in full at each use. Please simplify this so that the load reads as one sequence. Results, exceptions and the 999 code should stay as they are, and a failed close must still not lose a loaded surcharge. One difference is wanted: the file should also be released when a load fails, which today happens only on success.

The load is a short job spread over three consecutive try blocks. The first opens a StreamReader and turns an IOException into RatingException 999. The second reads the lines, builds the entity and calls SpecialTables.handleSurchargeDetails, with exactly the same catch body. The third closes the reader and swallows an IOException. The first two translate the same exception type into the same code with the same message, so there is no reason for them to be separate.

That split also has a consequence beyond tidiness. The call to br.Close sits after the second try block, so it runs only when that block finishes normally. If reading fails, the catch throws RatingException and the close is never reached. If parsing throws anything other than an IOException, that exception passes straight by as well. In both cases the reader stays open until the garbage collector gets round to it, and on Windows the table file may stay locked against replacement for that time.

The reading loop has its own redundancy. It asks whether br.Peek is at least zero, then reads a line, then tests that line for null and breaks. For a file on disk the two tests answer the same question, and ReadLine returning null is the one that is defined as the end of the input. One test is enough. The first line is also handled apart from the rest: it is read, perhaps skipped as the default line, handed to dllImport and added to vec by hand before the loop begins.

I want one try block with one catch and a finally. Inside it the sequence becomes: open the reader, collect the record lines, build the entity from the first of them, and hand the entity and the array to SpecialTables. Collecting the lines moves into a small private method, readRecords, which takes the reader and returns a string array. That separates the rules about the file's layout from the question of what to do with a record, and the parsing call and the SpecialTables call end up next to each other, where their relation is plain.

In readRecords I use a do-while loop on purpose. The present code adds the first record line to vec without checking it, even if it is null, which happens when a file holds only a default line. An ordinary while loop that tests before adding would return an empty array there, and indexing its first element would raise an IndexOutOfRangeException instead of whatever passing null to dllImport does now. With the do-while, the array contains one null element, dllImport still receives null, and that odd case ends as it does today.

Take a file with three lines: default, then A1~20200101~20201231~XY~Y, then A2~20200101~20201231~XY~N. Under the present lines the first read returns default, so a second read replaces it with the A1 line. dllImport gets the A1 line, vec starts with it, the loop adds the A2 line, and SpecialTables receives a two-element array. Under the new lines readRecords skips default in the same way and returns the A1 and A2 lines in that order. records[0] is the A1 line, so dllImport and SpecialTables receive the same values as before.

Now take an empty file. Today the first ReadLine returns null, line.StartsWith throws a NullReferenceException, the IOException catch does not apply, and br.Close is skipped. With the new arrangement the same NullReferenceException comes from readRecords and still reaches the caller unchanged, but the finally closes the reader on the way out. I am deliberately not turning this into a friendlier error, since the exceptions are meant to stay as they are.

The obvious alternative for the close is a using statement, which would be shorter. I decide against it because the current code states a rule: a failure while closing is ignored, so the surcharge already loaded is still returned. With using inside the outer try, an IOException from disposing would be caught and become code 999, and the result would be lost. So the finally holds its own small try with an empty catch, and the comment moves with it. When the open itself throws, br is never assigned a reader, so the close needs a null check; without it a missing file would surface as a NullReferenceException rather than 999.

One ordering detail does shift. Today dllImport parses the first record before the remaining lines are read, whereas now all lines are read first. For any file that can be read to the end this makes no difference to the result. It matters only if the first record is malformed and a later read also fails: the caller then gets 999 for the read failure instead of the parsing exception. Either way the load fails, and I consider that acceptable. I keep dllImport and the SpecialTables call inside the try, so an IOException from either would still become 999.

In dllImport the class com.priravik.rate.util.Text is written out in full for both split and getFirstChar, although the namespace already declares aliases such as DataAccessHelper. An alias for Text in the same place makes both lines shorter without changing what they call. The signature of dllImport stays untouched, and so does the order of the fields.

Callers should need no change. The surcharge data component builds a path from the data directory and an object path, calls load on it and keeps the returned object; it still gets the same entity. The class is partial, so I still have to check that no other part of it already declares a method called readRecords, which seems unlikely. The header comment should also say that the file is closed whether or not the load succeeds, because that is now a property worth relying on.

Tests should pin down the two-record file with and without the leading default line, checking the returned entity. A missing file should give RatingException with code 999, which also covers the null check in the finally. For the release, a test can load an empty file, expect the NullReferenceException, and then open the same file for exclusive access or delete it, which on Windows succeeds only if the reader has been closed. A file whose last line lacks a line break is worth including too, since the end-of-file test is the part of the loop that changes.

@@ -3,7 +3,7 @@
  * into a Surcharge via dllImport. It then hands that entity and every record line to
  * SpecialTables.handleSurchargeDetails. dllImport splits a record on '~' into account number,
  * start and end dates, product flags and a contracted indicator. Read failures in load become
- * RatingException code 999.
+ * RatingException code 999. The file is closed again whether or not the load succeeds.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 	using RatingException = com.priravik.rate.RatingException;
 	using Surcharge = com.priravik.rate.express.Entities.Surcharge;
 	using DataAccessHelper = com.priravik.rate.service.DataAccessHelper;
+	using Text = com.priravik.rate.util.Text;
 	
 	public partial class SurchargeDataAccess
 	{
@@ -43,67 +44,64 @@
 				if (!fname.EndsWith(".tbl") && !fname.EndsWith(".new") && !fname.EndsWith(".fut"))
 					filename += ".tbl";
                 br = new System.IO.StreamReader(filename);
-			}
-            catch (System.IO.IOException e)
-			{
-                throw new RatingException(999, e.Message);
-			}
-			
-			try
-			{
-				System.String line = br.ReadLine();
-				
-				
-				// skip "Default" line if exists
-				if (line.StartsWith("default"))
-					line = br.ReadLine();
+				System.String[] records = readRecords(br);
 				
 				// The first record line fills the entity here and is also the first element of the
 				// array handed on below.
-				surcharge = dllImport(line);
-				
-				ArrayList vec = new ArrayList();
-				vec.Add(line);
-				
-				while (br.Peek() >= 0)
-				{
-					line = br.ReadLine();
-					if (line == null)
-						break;
-					vec.Add(line);
-				}
+				surcharge = dllImport(records[0]);
 				// The surcharge built from the first line is passed together with all record
 				// lines, including that first one again.
-				SpecialTables.handleSurchargeDetails(surcharge, (System.String[]) vec.ToArray(typeof (System.String)));
+				SpecialTables.handleSurchargeDetails(surcharge, records);
 			}
 			catch (System.IO.IOException e)
 			{
 				throw new RatingException(999, e.Message);
 			}
-			
-			try
+			finally
 			{
-				// A failure while closing is ignored, so the surcharge already loaded is still
-				// returned.
-				br.Close();
-			}
-			catch (System.IO.IOException e)
-			{
+				try
+				{
+					// A failure while closing is ignored, so the surcharge already loaded is still
+					// returned.
+					if (br != null)
+						br.Close();
+				}
+				catch (System.IO.IOException)
+				{
+				}
 			}
 			
 			return surcharge;
 		}
 
+		// Returns all record lines in file order, without the leading "default" line.
+		private static System.String[] readRecords(System.IO.TextReader br)
+		{
+			System.String line = br.ReadLine();
+			// skip "Default" line if exists
+			if (line.StartsWith("default"))
+				line = br.ReadLine();
+			
+			ArrayList records = new ArrayList();
+			do
+			{
+				records.Add(line);
+				line = br.ReadLine();
+			}
+			while (line != null);
+			return (System.String[]) records.ToArray(typeof (System.String));
+		}
+
 		// Record fields: accountNumber~startDate~endDate~productFlags~matContractedInd
 		public virtual Entities.Surcharge dllImport(System.String line)
 		{
-			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+			System.String[] fields = Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
 			Entities.Surcharge entity = new Entities.Surcharge();
 			entity.setAccountNumber(fields[0]);
 			entity.setStartDate(fields[1]);
 			entity.setEndDate(fields[2]);
 			entity.setProductFlags(fields[3]);
-			entity.setMatContractedInd(com.priravik.rate.util.Text.getFirstChar(fields[4]));
+			entity.setMatContractedInd(Text.getFirstChar(fields[4]));
 			return entity;
 		}
     }
